A remote caller that holds a work and wants only its album lites or track lites has no direct request for either. It has to fetch the work's full tracks and then send them all back in a second request, which wastes traffic on objects it never uses. Please let a caller ask by work, under the names "Eldelin.Broker.Api.Library.AlbumLite[] GetAlbumLitesForWork(Eldelin.Broker.Api.Library.Work)" and "Eldelin.Broker.Api.Library.TrackLite[] GetTrackLitesForWork(Eldelin.Broker.Api.Library.Work)". Replies should use the same counted list layout as the other batched lite lookups, and library failures should reach the caller. Existing requests must keep their replies.

The adapter takes a request named by a full signature string and turns it into a call on the library that the remoting context returns. The comment at the top says this is one asynchronous call per request, with the reply sent through cb_result. That one-to-one rule is where the gap comes from: if the library has no single method for a question, the remote side has to ask in pieces and put the answer together itself.

A work is a clear instance. GetTracksForWork accepts a Work and returns its tracks through one PutObject call. A caller that wants the lites has to decode those tracks, serialize them again and send them as the argument of a tracks-based lite request. The full tracks cross the boundary twice, once in each direction, although the caller has no use for them.

Both steps can run on the adapter's side of the boundary. The library already resolves a work to tracks and tracks to lites, so two new signatures can chain those calls and send back only the final list. I settle on album lites and track lites, because each has a tracks-based lookup to finish the chain. I do not want to assume a new library method taking a Work, since the library lies outside this change and probably has none.

I considered one generic request that runs any list of calls in sequence. That would need a way to describe how one result feeds the next, which is a new protocol and far more than this need justifies. Two named signatures fit how the switch works already: a caller sends an exact string, and the case behind it knows which types to decode and which layout to write.

The names follow the pattern of their neighbours, GetAlbumLitesForWork and GetTrackLitesForWork, with the return type and argument type spelled in full. Labels are compared as exact strings, so the spelling is part of what callers depend on from the first day. No existing label changes, which means a request that is recognised now still lands in the same case and gets the same bytes.

For the reply I use the length prefix, then the count, then one PutObject call per item. The header comment describes two reply shapes, and the tracks-based lite lookups answer in the counted one. If the new names sent the list as one object instead, a caller would need a different decoder for the same element type depending on whether it asked by work or by tracks. With the counted layout the reader it already has for AlbumLite or TrackLite lists works unchanged.

Failure needs more care than in a single-call case, because there are now two places where the library can say no. If the track lookup fails, I wrap that result in a Result of bytes, hand it to cb_result and return before the second call. If the lite lookup fails, its result is forwarded the same way. On each path cb_result runs once, as long as the library invokes each callback once, so the caller never gets both an error and a list. An exception thrown inside either callback is not caught here, and how the library treats that still has to be checked.

I fetch the library once and keep it in a local that both calls share. Asking the context again inside the first callback could return a different library if it changes while the tracks are being looked up, and then tracks from one library would be resolved against another. The callback may well run after Execute has returned, so this is a real window and not only a tidy-up. The captured local closes it at no cost.

The tracks result is copied into a new List of Track before it goes to the second call. The signature of GetTracksForWork promises an array, while the tracks-based lookups are probably declared against a list, as their requests decode one. The List constructor accepts any sequence of tracks, so the copy works whether the library hands back an array or a list. It costs one small allocation per request, which is negligible beside the serialization it saves.

Take the request named GetAlbumLitesForWork with its full signature and a serialized work of three tracks. Today no case carries that name, so the caller gets the unknown-name error through cb_result. Afterwards the three tracks are looked up and passed to GetAlbumLitesForTracks. If the library answers with two lites, the reply holds the length, the count 2 and two objects. If it answers with three, the count is 3, because I neither merge nor reorder what it returns.

A work without tracks gives an empty list, and I still pass it to the second call instead of answering early. The library then decides what an empty input means, just as it would for a caller that sent an empty track list. If it returns an empty success, the reply is a length-prefixed count of 0. The alternative, writing a 0 directly, would hide any failure the library wants to report for that input. Several comments also stop being true: the header and the summary speak of one call, and the note on the first counted reply says such cases differ only in element type and library method. I correct those, and I let the comment above GetTracksForWork point to the lighter requests.

Tests should use a fake context and library. One should pin that the track lookup receives the decoded work, that its tracks reach the lite lookup in order, and that the reply decodes with the existing counted reader. A second should make the track lookup fail and assert that the lite lookup is never called and that cb_result gets one failed result. A third should fail the second call only, and a fourth should make the context return another library between the calls and check that the first one serves both. Each is worth running for both new names, since the two cases are separate code.

@@ -1,9 +1,11 @@
 /*
  * Maps a request, named by a full method signature string, onto one asynchronous call on the
- * library that the remoting context returns. Each case decodes its arguments from request_data,
- * with objects read through _cx.GetObject and scalars through RemotingUtils, then passes them on
- * together with a callback. That callback either serializes a successful result into a new
- * MemoryStream and hands the bytes to cb_result, or forwards a failed result unchanged. Replies
+ * library that the remoting context returns, or onto two chained calls for the album and track
+ * lites of a work. Each case decodes its arguments from request_data, with objects read through
+ * _cx.GetObject and scalars through RemotingUtils, then passes them on together with a callback.
+ * The callback of the last call either serializes a successful result into a new MemoryStream and
+ * hands the bytes to cb_result, or forwards a failed result unchanged. A failed first call of a
+ * chain is forwarded in the same way, and the second call is then not made. Replies
  * come in two shapes: the whole value through one PutObject call, or a length-prefixed block
  * holding a count and then each item. Unknown names get an error through the same cb_result, so
  * every path answers through the callback.
@@ -18,9 +20,10 @@
 public partial class Eldelin_Broker_Api_Library_Adapter : ITypeAdapter
 {
     /// <summary>
-    /// Runs the library call named by a full signature string and delivers the serialized reply
+    /// Runs the request named by a full signature string and delivers the serialized reply
     /// through cb_result. The reply is sent from the library's callback, so it can arrive after
-    /// Execute has returned. Execute itself only starts the call and returns nothing.
+    /// Execute has returned. Execute itself only starts the first library call and returns
+    /// nothing.
     /// </summary>
     public void Execute(string method_name, byte[] request_data, ResultCallback<byte[]> cb_result)
     {
@@ -168,7 +171,8 @@
 	            break;
 	        }
         // This is the first reply that uses the counted list layout. Every case written this way
-        // differs only in the element type and in the library method it calls.
+        // differs only in the element type and in the library method it calls, except that the
+        // two ForWork cases look up the tracks of the work first.
         case "Eldelin.Broker.Api.Library.AlbumLite[] GetAlbumLitesForAlbums(Eldelin.Broker.Api.Library.Album[])":
 	        {
 	            // An empty album list is still passed to the library. This adapter does not check
@@ -246,6 +250,46 @@
 	            });
 	            break;
 	        }
+        // The tracks of the work are looked up here and passed straight to GetAlbumLitesForTracks,
+        // so the caller never has to receive them and send them back.
+        case "Eldelin.Broker.Api.Library.AlbumLite[] GetAlbumLitesForWork(Eldelin.Broker.Api.Library.Work)":
+	        {
+	            var _in_work = _cx.GetObject<Zalsabex.Broker.Api.Work>(request_data, false);
+	            // One library serves both calls, even if the context returns another one before
+	            // the first callback runs.
+	            var _library = _cx.GetLibrary();
+	            _library.GetTracksForWork(_in_work, tracks_result=>
+	            {
+	                // Without tracks there is nothing to resolve, so the first error is the reply.
+	                if (!tracks_result.IsSuccess)
+	                {
+	                    cb_result(new Result<byte[]>(tracks_result));
+	                    return;
+	                }
+	                _library.GetAlbumLitesForTracks(new List<Zalsabex.Broker.Api.Track>(tracks_result.Value), result=>
+	                {
+	                    if (result.IsSuccess)
+	                    {
+	                        using (var _ms = new MemoryStream())
+	                        {
+	                            var _out_length_pos = RemotingUtils.BeginLengthPrefix(_ms);
+	                            RemotingUtils.WriteInteger(result.Value.Count, _ms);
+	                            foreach (var item in result.Value)
+	                            {
+	                                _cx.PutObject(item, _ms, false);
+	                            }
+	                            RemotingUtils.EndLengthPrefix(_ms, _out_length_pos);
+	                            cb_result(new Result<byte[]>(_ms.ToArray()));
+	                        }
+	                    }
+	                    else
+	                    {
+	                        cb_result(new Result<byte[]>(result));
+	                    }
+	                });
+	            });
+	            break;
+	        }
         // Genre lites for albums use the counted list layout, while GetToplevelGenres and
         // GetRandomGenres send their genre arrays as one object. A reader has to pick its decoder
         // by signature.
@@ -431,6 +475,43 @@
 	                {
 	                    cb_result(new Result<byte[]>(result));
 	                }
+	            });
+	            break;
+	        }
+        // This is chained like GetAlbumLitesForWork, with GetTrackLitesForTracks as the second
+        // call.
+        case "Eldelin.Broker.Api.Library.TrackLite[] GetTrackLitesForWork(Eldelin.Broker.Api.Library.Work)":
+	        {
+	            var _in_work = _cx.GetObject<Zalsabex.Broker.Api.Work>(request_data, false);
+	            var _library = _cx.GetLibrary();
+	            _library.GetTracksForWork(_in_work, tracks_result=>
+	            {
+	                if (!tracks_result.IsSuccess)
+	                {
+	                    cb_result(new Result<byte[]>(tracks_result));
+	                    return;
+	                }
+	                _library.GetTrackLitesForTracks(new List<Zalsabex.Broker.Api.Track>(tracks_result.Value), result=>
+	                {
+	                    if (result.IsSuccess)
+	                    {
+	                        using (var _ms = new MemoryStream())
+	                        {
+	                            var _out_length_pos = RemotingUtils.BeginLengthPrefix(_ms);
+	                            RemotingUtils.WriteInteger(result.Value.Count, _ms);
+	                            foreach (var item in result.Value)
+	                            {
+	                                _cx.PutObject(item, _ms, false);
+	                            }
+	                            RemotingUtils.EndLengthPrefix(_ms, _out_length_pos);
+	                            cb_result(new Result<byte[]>(_ms.ToArray()));
+	                        }
+	                    }
+	                    else
+	                    {
+	                        cb_result(new Result<byte[]>(result));
+	                    }
+	                });
 	            });
 	            break;
 	        }
@@ -507,7 +588,8 @@
 	            });
 	            break;
 	        }
-        // The work is the only input, and its tracks come back through one PutObject call.
+        // The work is the only input, and its tracks come back through one PutObject call. A caller
+        // that needs only lites can use GetTrackLitesForWork or GetAlbumLitesForWork instead.
         case "Eldelin.Broker.Api.Library.Track[] GetTracksForWork(Eldelin.Broker.Api.Library.Work)":
 	        {
 	            var _in_work = _cx.GetObject<Zalsabex.Broker.Api.Work>(request_data, false);
